In recruited mode, the pet list is drawn once when a colour is picked, but the pets come from the server one at a time afterwards. A pet that arrives while its own colour is on show is stored and never displayed, so the player sees an empty or partial page with a wrong page count until something else redraws it. The page on show should fill in as pets arrive, without losing the highlight on a pet already chosen. The three colours should also share one handling instead of three copies.

The recruited side of this screen works in two halves that never meet. SetSelectOb reacts to a colour being picked: it sends a CmdFetchPetData for each row that FilterPet returns when that colour's list is empty, then draws at once with ShowRecruitedPets(pageNum = 0). OnMsgEventHandler takes the replies, builds a RecruitedPet and puts its id in whitePets, bluePets or grodPets and the object in petsData. Nothing in the branches that store the pet draws anything.

So the first draw after picking a colour normally happens before any of its pets exist on the client. The requests leave, the draw runs on whatever the list holds at that instant, and the replies land in a list nobody is looking at any more. The player has to turn a page or pick the colour again to see pets that are already stored. That is the gap I want to close.

Take nine recruitable pets of type 194 and an empty bluePets. Today, clicking the blue button sends nine requests and draws with curPets.Count at 0, so MAX_PAGE is Max(Ceil(0 / 8), 1), which is 1. All nine replies then append to bluePets and petsData, yet MAX_PAGE stays 1 and the slots stay as they were. With the new behaviour every stored reply of type 194 redraws the current page, and after the ninth MAX_PAGE becomes Ceil(9 / 8), which is 2.

The redraw belongs exactly where a pet is added to its list. A reply for an id that is already listed adds nothing, so it should not redraw, and neither should a pet marked isInvalid, which is dropped before storage. Placing the call inside the same innermost block as the two Add calls gives me both conditions for free.

Two further conditions are needed. The arriving pet's type must equal colorType, because a white pet arriving while gold is shown changes nothing on screen. The screen must also be out of sacrifice mode, since picking type 193 fetches all three colours and the player may flip back to owned pets before the replies are in. I test bagType != "sacrifice" rather than equality with "recruited", because the recruited half of ShowRecruitedPets is an else branch and I want the same split.

I redraw the page the player is on, using pageNum, instead of going back to the first page. Jumping to page 0 whenever a reply arrives would make paging impossible during loading. The lists only grow while pets come in, so a page that exists before an arrival still exists after it, and no clamping is necessary.

The highlight needs care. ShowRecruitedPets calls SetSelected(false) on PetStoreItem.selectedItem before it refills the slots. That is reasonable when the player turns a page, but a redraw caused by the server would make the mark on the chosen pet vanish with no action from the player. It also leaves selectedItem pointing at the old slot, which may now hold a different pet because the list is sorted again on each draw.

For that reason the arrival path gets its own small method, RedrawRecruitedPage, around ShowRecruitedPets. It draws, sets selectedItem to null, and then looks up selectedPetID in curPets. Subtracting pageNum * 8 gives the slot. If the chosen pet sits at index 3 on page 0 and a newcomer sorts in ahead of it, the pet moves to index 4, and slot 4 gets the highlight. If it is pushed from index 7 to 8, it belongs to the next page and, with eight slots, nothing on this page is highlighted.

When nothing is chosen, selectedPetID is 0, IndexOf returns -1, and the slot comes out negative, so the bounds test rejects it. The same happens when the chosen pet is of another colour. I compute the slot from the list rather than reading petID from each slot, because I would otherwise rely on cleared slots forgetting their previous pet. One thing still to be checked is that SetSelected(true) only draws the mark; it probably does, since false is used here purely to remove it.

Adding this call to the present code would mean writing the same condition in three nearly identical branches of OnMsgEventHandler, next to a SetSelectOb that already repeats its fetch loop five times. That duplication is part of why the gap is easy to miss, so I replace it with a small private class, RecruitTab, holding the type, the tip text, the Selected object and the list of ids for one colour. Three of them are created in InitRecruite.

With that in place, SetSelectOb becomes a single pass that switches each Selected object according to whether its tab is the current one. The fetch rule must survive exactly: type 193 requests every colour whose list is still empty, while 194 and 195 request only their own. The loop keeps it with one condition, and the tabs are created in the order 193, 194, 195, so the requests go out in the same order. The empty tip for an unknown type is kept too.

A dictionary from type to list would handle the storage, but the tip text and the Selected object would still need their own three-way branches, so I prefer one object per colour. I also consider gathering several arrivals into one delayed redraw. Each redraw is only a sort and a refill of the slots, and a delay brings timing questions of its own, so I draw directly on each arrival.

The public fields whiteBtn, blueBtn and goldBtn stay, since they are presumably assigned in the prefab, and what disappears is private. EvocationNew only fetches the component, and PetSacrificeStoreItem uses PlayerSelected and the geter and giver slots, none of which is touched. The commands sent to the server and the way its messages are read remain as they are.

A test should pick type 194 with nothing stored, feed nine replies, and expect the first page to be filled and MAX_PAGE to be 2. It should check that a 193 reply during that time leaves the page alone, that a repeated id causes no redraw, and that replies in sacrifice mode are stored without touching the owned pets. Finally, it should choose a pet, feed a cheaper one, and expect the highlight to follow the chosen pet to its new slot.

@@ -6,7 +6,8 @@
  * index 1 confirms, index 2 refreshes. Confirming opens a dialog whose callback sends
  * CmdUpgradePet or CmdRecruitAndUpgradePet, and the msg_upgrade_pet reply runs
  * OnSacrificeEventHandler to clear giver and redraw. Recruitable pets arrive one message at a time
- * via MSG_RECRUIT_PET_INFO, which files them into per-type lists and petsData for paged display.
+ * via MSG_RECRUIT_PET_INFO, which files them into per-type lists and petsData for paged display
+ * and redraws the current page when the new pet is of the type on show.
  */
 using System.Collections.Generic;
 using Logic;
@@ -52,20 +53,26 @@
     public CButton whiteBtn;
     public CButton blueBtn;
     public CButton goldBtn;
-    private GameObject whiteSelect;
-    private GameObject blueSelect;
-    private GameObject goldSelect;
+    /// <summary>
+    /// Everything that belongs to one recruit type: its header text, the highlight of its button
+    /// and the ids of the pets received so far.
+    /// </summary>
+    private class RecruitTab
+    {
+        public int petType;
+        public string tip;
+        public GameObject select;
+        public List<int> pets = new List<int>();
+    }
+    /// <summary>
+    /// One entry per type button, in the order 193, 194, 195; filled by InitRecruite.
+    /// </summary>
+    private List<RecruitTab> recruitTabs = new List<RecruitTab>();
     /// <summary>
     /// Points at whichever of the three type lists is shown, by reference, so sorting it in
     /// ShowRecruitedPets reorders that type list too.
     /// </summary>
     private List<int> curPets = new List<int>();
-    private List<int> whitePets = new List<int>();
-    private List<int> bluePets = new List<int>();
-    /// <summary>
-    /// Recruitable pet ids whose type is 195, the value the gold button sets.
-    /// </summary>
-    private List<int> grodPets = new List<int>();
     /// <summary>
     /// Starts at 193, the value whiteBtn sets, and ClickRecruited resets it to 193 on entering
     /// recruited mode.
@@ -775,9 +782,10 @@
     private void DataClear()
     {
         curPets.Clear();
-        whitePets.Clear();
-        bluePets.Clear();
-        grodPets.Clear();
+        foreach (var tab in recruitTabs)
+        {
+            tab.pets.Clear();
+        }
         petsData.Clear();
     }
 
@@ -790,36 +798,14 @@
         DataClear();
         recruitedBtn.ClickHandler += ClickRecruited;
         recruitedSelect = U3DUtil.FindChild(recruitedBtn.gameObject, "Selected");
-        whiteSelect = U3DUtil.FindChild(whiteBtn.gameObject, "Selected");
-        blueSelect = U3DUtil.FindChild(blueBtn.gameObject, "Selected");
-        goldSelect = U3DUtil.FindChild(goldBtn.gameObject, "Selected");
+        AddRecruitTab(193, whiteBtn, L.PetSacrificeUI_19);
+        AddRecruitTab(194, blueBtn, L.PetSacrificeUI_20);
+        AddRecruitTab(195, goldBtn, L.PetSacrificeUI_21);
         UILabel label = U3DUtil.FindChild(recruitedBtn.gameObject, "Label").GetComponent<UILabel>();
         label.lineWidth = 100;
-        whiteBtn.ClickHandler += delegate (GameObject sender)
-        {
-            colorType = 193;
-            SetSelectOb();
-        };
-        blueBtn.ClickHandler += delegate (GameObject sender)
-        {
-            colorType = 194;
-            SetSelectOb();
-        };
-        goldBtn.ClickHandler += delegate (GameObject sender)
-        {
-            colorType = 195;
-            SetSelectOb();
-        };
-        // whitePets is always empty here after DataClear, so every type 193 recruit id gets a
-        // fetch request; replies fill the list asynchronously.
-        if (whitePets.Count <= 0)
-        {
-            List<IRow> found = Logic.PetRecruitM.FilterPet(193);
-            for (int i = 0; i < found.Count; i++)
-            {
-                Operation.CmdFetchPetData.Go(found[i].Query<int>("id"));
-            }
-        }
+        // The type 193 list is always empty here, so every type 193 recruit id gets a fetch
+        // request; replies fill the list asynchronously.
+        FetchRecruitPets(FindRecruitTab(193));
         // Page buttons wrap around: with 3 pages, stepping up from page 2 goes to 0 and stepping
         // down from 0 goes to 2.
         pageUp.ClickHandler += delegate (GameObject sender)
@@ -843,77 +829,61 @@
         MsgM.RegisterDoneHook("MSG_RECRUIT_PET_INFO", this.gameObject.GetInstanceID().ToString() + "PetSacrificeUI", OnMsgEventHandler);
     }
 
+    /// <summary>
+    /// Creates the entry for one recruit type and makes its button switch the list to that type.
+    /// </summary>
+    private void AddRecruitTab(int petType, CButton button, string tabTip)
+    {
+        var tab = new RecruitTab();
+        tab.petType = petType;
+        tab.tip = tabTip;
+        tab.select = U3DUtil.FindChild(button.gameObject, "Selected");
+        recruitTabs.Add(tab);
+        button.ClickHandler += delegate (GameObject sender)
+        {
+            colorType = petType;
+            SetSelectOb();
+        };
+    }
+
+    /// <summary>
+    /// Returns the entry for a recruit type, or null for a type that has no button.
+    /// </summary>
+    private RecruitTab FindRecruitTab(int petType)
+    {
+        foreach (var tab in recruitTabs)
+        {
+            if (tab.petType == petType)
+                return tab;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Requests every pet of the tab's type, unless some of them have been received already.
+    /// </summary>
+    private void FetchRecruitPets(RecruitTab tab)
+    {
+        if (tab.pets.Count > 0)
+            return;
+        List<IRow> found = Logic.PetRecruitM.FilterPet(tab.petType);
+        for (int i = 0; i < found.Count; i++)
+        {
+            Operation.CmdFetchPetData.Go(found[i].Query<int>("id"));
+        }
+    }
+
     private void SetSelectOb()
     {
-        if (colorType == 193)
-        {
-            colorTip.text = L.PetSacrificeUI_19;
-            whiteSelect.SetActive(true);
-            blueSelect.SetActive(false);
-            goldSelect.SetActive(false);
+        RecruitTab current = FindRecruitTab(colorType);
+        colorTip.text = current != null ? current.tip : "";
+        foreach (var tab in recruitTabs)
+        {
+            tab.select.SetActive(tab == current);
             // Choosing type 193 also fetches any type list that is still empty, while 194 and 195
             // fetch only their own.
-            if (whitePets.Count <= 0)
-            {
-                List<IRow> found = Logic.PetRecruitM.FilterPet(colorType);
-                for (int i = 0; i < found.Count; i++)
-                {
-                    Operation.CmdFetchPetData.Go(found[i].Query<int>("id"));
-                }
-            }
-            if (bluePets.Count <= 0)
-            {
-                List<IRow> found = Logic.PetRecruitM.FilterPet(194);
-                for (int i = 0; i < found.Count; i++)
-                {
-                    Operation.CmdFetchPetData.Go(found[i].Query<int>("id"));
-                }
-            }
-            if (grodPets.Count <= 0)
-            {
-                List<IRow> found = Logic.PetRecruitM.FilterPet(195);
-                for (int i = 0; i < found.Count; i++)
-                {
-                    Operation.CmdFetchPetData.Go(found[i].Query<int>("id"));
-                }
-            }
-        }
-        else if (colorType == 194)
-        {
-            colorTip.text = L.PetSacrificeUI_20;
-            whiteSelect.SetActive(false);
-            blueSelect.SetActive(true);
-            goldSelect.SetActive(false);
-            if (bluePets.Count <= 0)
-            {
-                List<IRow> found = Logic.PetRecruitM.FilterPet(colorType);
-                for (int i = 0; i < found.Count; i++)
-                {
-                    Operation.CmdFetchPetData.Go(found[i].Query<int>("id"));
-                }
-            }
-        }
-        else if (colorType == 195)
-        {
-            colorTip.text = L.PetSacrificeUI_21;
-            whiteSelect.SetActive(false);
-            blueSelect.SetActive(false);
-            goldSelect.SetActive(true);
-            if (grodPets.Count <= 0)
-            {
-                List<IRow> found = Logic.PetRecruitM.FilterPet(colorType);
-                for (int i = 0; i < found.Count; i++)
-                {
-                    Operation.CmdFetchPetData.Go(found[i].Query<int>("id"));
-                }
-            }
-        }
-        else
-        {
-            colorTip.text = "";
-            whiteSelect.SetActive(false);
-            blueSelect.SetActive(false);
-            goldSelect.SetActive(false);
+            if (tab == current || colorType == 193)
+                FetchRecruitPets(tab);
         }
         // The assignment resets pageNum to 0 and passes that value in, so changing type always
         // starts at the first page.
@@ -985,6 +955,24 @@
         SetButtons();
     }
 
+    /// <summary>
+    /// Redraws the current page after a recruit pet has arrived and keeps the highlight on the
+    /// chosen recruit pet, which the newcomer may have pushed to another slot or page.
+    /// </summary>
+    private void RedrawRecruitedPage()
+    {
+        ShowRecruitedPets(pageNum);
+        // The old slot may hold a different pet now, so it must not stay the selected item.
+        PetStoreItem.selectedItem = null;
+        // Negative when no pet is chosen, or when it is of another type or on an earlier page.
+        int slot = curPets.IndexOf(selectedPetID) - pageNum * 8;
+        if (slot >= 0 && slot < pets.Count)
+        {
+            PetStoreItem.selectedItem = pets[slot];
+            pets[slot].SetSelected(true);
+        }
+    }
+
     private void ShowRecruitedPets(int page)
     {
         if (bagType == "sacrifice")
@@ -1001,17 +989,10 @@
                 // different pets.
                 PetStoreItem.selectedItem.SetSelected(false);
             }
-            if (colorType == 193)
-            {
-                curPets = whitePets;
-            }
-            else if (colorType == 194)
-            {
-                curPets = bluePets;
-            }
-            else if (colorType == 195)
-            {
-                curPets = grodPets;
+            RecruitTab current = FindRecruitTab(colorType);
+            if (current != null)
+            {
+                curPets = current.pets;
             }
             // Eight entries per page, with at least one page. For example, 17 pets give
             // ceil(2.125) = 3 pages, and 0 pets give 1.
@@ -1070,45 +1051,21 @@
         // picks the list it is stored in.
         int petID = para.AsMapping["id"].AsInt;
         int petType = PetRecruitM.GetPetRecruitType(petID);
-        if (petType == 193)
-        {
-            // A pet already listed is skipped, which also keeps petsData.Add from failing on a
-            // duplicate key; pets marked isInvalid are dropped without being stored.
-            if (whitePets.IndexOf(petID) < 0)
-            {
-                var pet = new RecruitedPet(petID);
-                pet.UpdateThePet(para);
-                if (!pet.isInvalid)
-                {
-                    whitePets.Add(petID);
-                    petsData.Add(petID, pet);
-                }
-            }
-        }
-        else if (petType == 194)
-        {
-            if (bluePets.IndexOf(petID) < 0)
-            {
-                var pet = new RecruitedPet(petID);
-                pet.UpdateThePet(para);
-                if (!pet.isInvalid)
-                {
-                    bluePets.Add(petID);
-                    petsData.Add(petID, pet);
-                }
-            }
-        }
-        else if (petType == 195)
-        {
-            if (grodPets.IndexOf(petID) < 0)
-            {
-                var pet = new RecruitedPet(petID);
-                pet.UpdateThePet(para);
-                if (!pet.isInvalid)
-                {
-                    grodPets.Add(petID);
-                    petsData.Add(petID, pet);
-                }
+        RecruitTab tab = FindRecruitTab(petType);
+        // A pet already listed is skipped, which also keeps petsData.Add from failing on a
+        // duplicate key; pets marked isInvalid are dropped without being stored.
+        if (tab != null && tab.pets.IndexOf(petID) < 0)
+        {
+            var pet = new RecruitedPet(petID);
+            pet.UpdateThePet(para);
+            if (!pet.isInvalid)
+            {
+                tab.pets.Add(petID);
+                petsData.Add(petID, pet);
+                // Only a pet of the type on show changes the visible page; in sacrifice mode the
+                // slots hold owned pets and must be left alone.
+                if (bagType != "sacrifice" && petType == colorType)
+                    RedrawRecruitedPage();
             }
         }
         //刷新宠归后刷新待升级宠
